The camera follow behaves differently depending on frame rate and start position. The same player movement shifts the camera further on a slow machine than on a fast one. The first active frame treats the player's whole X as movement, so the camera lurches at level start. The return to the default X can overshoot on a long frame, never finishes cleanly, and goes astray if the object is rotated. We want the same player path to give the same camera travel at any frame rate, matching today's feel at 60 fps, with no opening lurch and a return along world X that settles on the default.

The follow branch in Update measures how far the player moved since the previous frame, corrects large jumps with cameraSeparation, and multiplies the result by playerMovementScaleFactor and Time.deltaTime. The trouble is that playerDelta is already a distance covered in one frame, not a speed. Multiplying it by the frame time again means each frame's share shrinks twice as the frame rate rises, so the total camera travel for a given player path is inversely proportional to the frame rate.

With numbers: the player moves 6 units in one second, the scale factor is 30, and the threshold is large enough not to matter. At 60 fps each delta is 0.1, each camera step is 0.1 * 30 / 60 = 0.05, and the camera ends up 3 units away. At 30 fps each delta is 0.2, each step is 0.2, and the camera ends up 6 units away. At 120 fps it gets only 1.5. It also means that moving right during slow frames and back left during fast ones leaves the camera displaced, even though the player is back where they started.

The fix is to scale by a fixed step instead of the measured one. I take one sixtieth of a second, because the factor has presumably been tuned with the game running near 60 fps, and at that rate the camera step is then what it is today. In the example above the camera travels 6 * 30 / 60 = 3 units at all three frame rates. Dropping the time term altogether would be cleaner arithmetic, but it would make every existing inspector value sixty times too strong, and those values probably live in scenes and prefabs. Turning the delta into a speed and multiplying by Time.deltaTime again would merely cancel out, and it would divide by zero while time is stopped.

The second problem is the start. The comment in the follow branch admits it: on the first active frame lastPlayerPos is still the zero vector, so the delta is the player's whole X. With the player at -12, a threshold of 5 and a separation of 10, the delta becomes -2, and with a factor of 30 at 60 fps the camera shifts by -1 unit although nobody has moved. I want the first active frame to record the player's position before anything is compared, which makes that frame's delta zero and leaves the camera where it is.

I do that recording in Update rather than when the level-loaded event arrives. Update already relies on playerTransform being usable, whereas I would have to check whether the player has reached its starting place by the time the event fires. A boolean beside lastPlayerPos is enough; testing for the zero vector would be wrong, since a player can legitimately stand at the origin. I do not return early after recording, so a camera whose side does not match still runs its return on that frame as it does now.

The return branch has its own frame dependence. It moves by the remaining gap times Time.deltaTime times returnScaleFactor, which is only sensible while that product is below one. Take a gap of 4, a factor of 6 and a frame of 0.25 seconds: the step is 6, so the camera lands 2 units beyond the default. Using one minus the exponential of the negative product gives a share of about 0.777 instead, a step of about 3.11, and a gap of about 0.89 still to close. For a non-negative factor that share cannot exceed one, and two half-length frames compound to the same result as one full frame. Clamping the old share to one would stop the overshoot but leave the speed varying with frame rate.

For ordinary frames the difference is small. With a gap of 4 and a factor of 3 at 60 fps, the present step is 0.2 and the new one is about 0.195, so the return is very slightly gentler and existing tuning stays usable.

The return also calls Translate without a space argument, so it moves along the object's own X axis, while the follow passes Space.World. On a rotated camera that pushes it off along other axes and the world X gap closes at the wrong rate. I assign the world position with only X altered instead. Since an easing like this only creeps toward its goal, I also place the object on the default once the gap is within a thousandth of a unit, a distance too small to notice.

The threshold comparison stays per frame. It looks meant to catch the player's jump between halves, which happens in a single frame, so a per-frame distance is the right measure for it. A very long frame of ordinary movement can still exceed it, as it can today. One difference to accept is that the follow no longer goes still when Time.deltaTime is zero; if something moved the player while time is stopped, the camera would go along, though the player probably stands still then.

Tests should pin down four things: the same player path split into 30, 60 and 120 steps gives equal camera travel; a player who starts away from the origin causes no shift on the first frame; a long frame never carries the return past the default; and a rotated object returns with its world Y and Z untouched. The step at 60 fps should also be compared with today's, since that is the promise made to existing scenes.

@@ -2,6 +2,8 @@
  * Moves this object along world X after player one while that player's side flag matches this
  * component's, and otherwise eases it back to the X it had in Awake. It stays idle until the
  * level-loaded event hands over the player data, then unsubscribes so that handover runs once.
+ * The first active frame only records where the player is, so the start position never counts as
+ * movement. Neither the follow distance nor the pace of the return depends on the frame rate.
  */
 using UnityEngine;
 using ObdaRex;
@@ -11,13 +13,22 @@
 {
 	
 	// Properties: 
+	// Camera travel per unit of player travel is this value times REFERENCE_FRAME_TIME, so 60
+	// follows the player one to one.
 	public float playerMovementScaleFactor;
+	// Rate of the return per second: higher values close the gap to the default X sooner.
 	public float returnScaleFactor;
 	public float playerDeltaThreshold;
 	public float cameraSeparation;
 
 	// Private
+	// Fixed step that playerMovementScaleFactor is tuned against: one frame at 60 fps.
+	private const float REFERENCE_FRAME_TIME = 1f / 60f;
+	// Once the gap to the default X is this small, the return closes it in one go.
+	private const float RETURN_SNAP_DISTANCE = 0.001f;
 	private Vector3 lastPlayerPos;
+	// False until the first active frame has stored a real position in lastPlayerPos.
+	private bool hasLastPlayerPos;
 	private Vector3 playerDelta;
 	private Vector3 cameraMovement;
 	private float defaultCameraPositionX;
@@ -58,10 +69,14 @@
 	void Update()
 	{
 		if(!isActive) return;
+		if(!hasLastPlayerPos)
+		{
+			// There is no earlier position to compare with yet, so the first delta must be zero.
+			lastPlayerPos = GameCore.Instance.player1.playerTransform.position;
+			hasLastPlayerPos = true;
+		}
 		if(playerData.isLeftSide == isLeftSide)
 		{
-			// On the first active frame lastPlayerPos is still the zero vector, so this delta is
-			// the player's whole X position.
 			playerDelta.x = (GameCore.Instance.player1.playerTransform.position.x) - lastPlayerPos.x;
 			// Deltas beyond the threshold are pulled toward zero by cameraSeparation: with
 			// threshold 5 and separation 10, a delta of 12 becomes 2 and -12 becomes -2.
@@ -73,18 +88,34 @@
 			{
 				playerDelta.x = playerDelta.x + cameraSeparation;
 			}
-			cameraMovement = playerDelta * playerMovementScaleFactor * Time.deltaTime;
+			// playerDelta is already the distance covered this frame. Scaling it by Time.deltaTime
+			// would make the camera travel further at low frame rates, hence the fixed step.
+			cameraMovement = playerDelta * playerMovementScaleFactor * REFERENCE_FRAME_TIME;
 			myTransform.Translate(cameraMovement,Space.World);
 		}
 		else
 		{
-			if(myTransform.position.x != defaultCameraPositionX)
-			{
-				// Each frame covers a share of the remaining gap, so the return slows as it nears
-				// the default X.
-				myTransform.Translate((defaultCameraPositionX - myTransform.position.x) * Time.deltaTime * returnScaleFactor,0,0);
-			}
+			ReturnToDefault();
 		}
 		lastPlayerPos = GameCore.Instance.player1.playerTransform.position;
 	}
+
+	// Eases the world X back to the default and leaves world Y and Z alone.
+	private void ReturnToDefault()
+	{
+		Vector3 position = myTransform.position;
+		float gap = defaultCameraPositionX - position.x;
+		if(gap == 0) return;
+		if(Mathf.Abs(gap) <= RETURN_SNAP_DISTANCE)
+		{
+			position.x = defaultCameraPositionX;
+		}
+		else
+		{
+			// Each frame covers a share of the remaining gap, so the return slows as it nears
+			// the default X. The exponential keeps that share from exceeding one on long frames.
+			position.x += gap * (1f - Mathf.Exp(-returnScaleFactor * Time.deltaTime));
+		}
+		myTransform.position = position;
+	}
 }
